The bank-3 flash type dialog keeps its catalog in three separate lists of names, values and sizes that must be changed in step at the same index. Delete removes the name by value but the value and size by position. When a name occurs more than once, this can pair a name with another type's value, and OK then sends the wrong type value. The built-in type names are also written out twice, in two switch blocks.

Each flash type should be held as a single unit, so adding, deleting and resizing can never split a name from its value or size. Which types are built-in, fixed-size or undeletable should be declared in one place. Everything else the dialog does, including the event arguments, must stay the same.

Today the form holds the catalog in three fields, TypeName, TypeValue and TypeSize. Their summary comment says entry i of each list describes the same flash type, and that every add or remove must touch all three at the same index. Every place that changes or reads the catalog depends on that rule. GetFlashTypeFromXml fills all three through ref parameters. AddItems builds row i from TypeName[i] and TypeSize[i]. button_OK_Click scans TypeName and reads TypeValue at the matching index. Auto-detect appends to all three. Delete removes from all three. The size combo handler writes TypeSize at the IndexOf position.

The weak point is the delete loop. It walks i upward and, on a match, calls TypeName.Remove(Strtemp), which removes the first occurrence of that name anywhere in the list. It then calls TypeValue.RemoveAt(i) and TypeSize.RemoveAt(i). Those two indices agree only if the first remaining occurrence of the name is at i. That fails once an earlier duplicate has been skipped, because a removal shifts the next element into the slot the loop has just left.

Take the names A, A, B, A with values a0, a1, b, a3. At i = 0, the name A at index 0 and a0 are removed, leaving names A, B, A and values a1, b, a3. At i = 1, B does not match. At i = 2, A matches: Remove drops the A at index 0, while RemoveAt(2) drops a3. The names end as B, A and the values as a1, b, so B now carries A's value. If the user then checks B and presses OK, the lookup sends a1 as the type value. The name form probably refuses names that already exist, so duplicates should be rare, but the config XML is a file that can contain anything. A structure that cannot go wrong is better than a rule that holds only by care.

My fix is to make one catalog entry the unit of storage: a small private class holding Name, Value and Size, kept in a single list, m_FlashTypes. Every add and remove then moves a whole entry, and the "same index in three lists" rule disappears instead of being enforced. I considered keeping the three lists and fixing only the delete loop, by calling TypeName.RemoveAt(i). That repairs this one case but leaves every future edit bound by the same rule. The lookups would also stay spread across three places that each open-code the pairing.

The XML reader's signature stays as it is, because other code probably relies on OperateXML.GetEXTFlashInfo filling three lists by ref. Inside GetFlashTypeFromXml I pass it three local lists and then append one entry per name to the catalog. The loop runs over names.Count and indexes values and sizes at the same position. This is the same assumption AddItems made before for the sizes, so a malformed file with a short sizes list still throws during construction, as it does now, only one call earlier. The method keeps its public signature and its return value: true when the config file exists, false otherwise.

Two lookups are written out by hand today. The OK handler uses a loop with ==, and the combo handler uses TypeName.IndexOf. Both return the first match by ordinal string equality. I replace them with one private IndexOfFlashType that returns the first index whose Name equals the given name, or -1, so both callers keep their first-match behaviour. In the OK handler, typeValue still stays 0 when the name is missing. The combo handler still leaves every size alone when IndexOfFlashType returns -1, and I reword its comment to say so.

Auto-detect currently passes TypeName itself to SetTempNameList. Once the names no longer live in their own list, I pass a fresh list built by GetFlashTypeNames. The name form probably only reads it to reject duplicates, so a snapshot is enough. It also means the form cannot change the catalog behind the dialog's back. The new entry is appended as a single FlashTypeEntry with the detected value and an empty size. The OK handler's empty-combo check still forces the user to choose a size, and the XML write still happens only when the config file exists.

The second kind of duplication is the built-in names. ItemChecked switches over seven fixed-size names to disable the size combo. DeleteItemCheck switches over the same seven plus "Common Type1" and "Common Type2" to forbid deletion. The two sets are related but not equal, because the common types can be resized but not deleted. I declare FixedSizeTypeNames with the seven names, and ProtectedTypeNames as a copy of that list with the two common types added. The relationship is then written down once, and a new fixed-size chip added later is automatically undeletable. ItemChecked sets Enabled to the negation of FixedSizeTypeNames.Contains, and DeleteItemCheck returns the negation of ProtectedTypeNames.Contains.

I checked the edge cases of that replacement. List.Contains compares with ordinal string equality, as a switch does. For a null argument, the switch falls to its default and returns true, and Contains(null) is false, so its negation is also true. An empty string is in neither list, so it stays deletable, as the method's comment says. ProtectedTypeNames is built from FixedSizeTypeNames in a static initializer, and it is declared after that field, so the source list is already filled when the copy is made.

AddItems keeps its row layout: column 0 holds the 1-based position, column 1 the name and column 2 the size. It now reads entry.Name and entry.Size, so row k of the view always shows catalog entry k after a rebuild. The delete loop keeps its shape, walking i upward and removing the matching entry at i. For the A, A, B, A example, it removes the entries at indices 0 and then 2 of the shifted list. That leaves the second A with a1, and B with b, both still correctly paired. For the usual case of a name stored once, exactly one entry is removed, as before.

Some things stay deliberately untouched. These are the fallback to GD25Q127C with value 1 and size "16MB" when the active type is deleted, the check that only the first checked row is used, and the rule that delete and resize change nothing without a config file. The event arguments and every message box also stay the same. A caller cannot observe the change, except that a catalog with duplicate names no longer goes out of alignment after a delete.

Several comments described the three lists and would become false. These include the file header, the constructor note on what stays empty without a config file, the GetFlashTypeFromXml summary, the auto-detect flow summary, the delete summary and the combo handler's summary. I reword each to speak of the catalog. I also replace DeleteItemCheck's reference to "the nine built-in names listed below", since the names are now listed in one place.

A test should pin down several behaviours. Checking GD25Q127C disables the size combo. Checking "Common Type1" enables the combo, but deleting it shows the cannot-delete warning. OK on a known type raises the event with that type's value from the XML. Deleting a user type removes exactly its row, and the remaining rows keep their own values: checking a surviving type and pressing OK must send its own value. Catalog XML with the A, A, B, A pattern of names is the sharpest case, because after deleting A every remaining name must still report its own value.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for choosing the external SPI flash type and size used for bank 3. The catalog is
- * read from the config XML into three parallel lists, and the list view rows are rebuilt from
- * those lists. Only one row can be checked at a time, and checking a row syncs the size combo. OK
- * raises ShowSPIMTypeEvent with the chosen name, value and size. Auto-detect, delete and size
- * changes each load the config file, edit it, save it, and update both the lists and the rows.
+ * read from the config XML into one list of entries, each holding a type's name, value and size,
+ * and the list view rows are rebuilt from that list. Only one row can be checked at a time, and
+ * checking a row syncs the size combo. OK raises ShowSPIMTypeEvent with the chosen name, value
+ * and size. Auto-detect, delete and size changes each load the config file, edit it, save it, and
+ * update both the catalog and the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,54 @@
         public event ShowSPIMTypeDelegate ShowSPIMTypeEvent;
 
         /// <summary>
-        /// Parallel lists: entry i of TypeName, TypeValue and TypeSize describe the same flash
-        /// type, so every add or remove must touch all three at the same index.
-        /// </summary>
-        List<string> TypeName = new List<string>();
-        List<int> TypeValue = new List<int>();
-        List<string> TypeSize = new List<string>();
+        /// One catalog entry: the flash type's name, its numeric type value and its size text.
+        /// Keeping the three together means an add or remove can never pair a name with another
+        /// type's value or size.
+        /// </summary>
+        private class FlashTypeEntry
+        {
+            public string Name;
+            public int Value;
+            public string Size;
+
+            public FlashTypeEntry(string name, int value, string size)
+            {
+                Name = name;
+                Value = value;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// The catalog in the order it was read from the config XML, followed by any types added
+        /// by auto-detect. After a rebuild, row k of the list view shows entry k.
+        /// </summary>
+        List<FlashTypeEntry> m_FlashTypes = new List<FlashTypeEntry>();
+
+        /// <summary>
+        /// Built-in types whose size is fixed; the size combo is disabled when one of them is
+        /// checked.
+        /// </summary>
+        private static readonly List<string> FixedSizeTypeNames = new List<string>
+        {
+            "GD25Q127C",
+            "GD25Q64C",
+            "GD25Q32C",
+            "GD25Q16C",
+            "GD25Q80C",
+            "W25Q128V",
+            "EN25QH128A"
+        };
+
+        /// <summary>
+        /// Built-in types that cannot be deleted: every fixed-size type plus the two common types,
+        /// whose size can still be changed.
+        /// </summary>
+        private static readonly List<string> ProtectedTypeNames = new List<string>(FixedSizeTypeNames)
+        {
+            "Common Type1",
+            "Common Type2"
+        };
         string m_lastName = string.Empty;
 
         public SPIMAutoDetect(CLinkInterface LinkInterface)
@@ -60,14 +103,14 @@
             this.Height += offsetHeight;
 
             // The catalog must be loaded before AddItems builds rows from it; without a config
-            // file the lists stay empty and the view shows no rows.
+            // file the catalog stays empty and the view shows no rows.
             GetFlashTypeFromXml();
             AddItems();
             m_CLinkInterface = LinkInterface;
         }
 
         /// <summary>
-        /// Returns false and leaves the lists untouched when the config file does not exist.
+        /// Returns false and leaves the catalog untouched when the config file does not exist.
         /// </summary>
         public bool GetFlashTypeFromXml()
         {
@@ -75,8 +118,14 @@
             {
                 XmlDocument xd = OperateXML.LoadXMLFile(ShareParameter.ConfigFilePath);
                 XmlElement xe = xd.DocumentElement;
-                // Fills the three lists through ref parameters.
-                OperateXML.GetEXTFlashInfo(xd, ref TypeName, ref TypeValue, ref TypeSize);
+                // The reader fills three parallel lists through ref parameters; they are used only
+                // here, to build one catalog entry per name.
+                List<string> names = new List<string>();
+                List<int> values = new List<int>();
+                List<string> sizes = new List<string>();
+                OperateXML.GetEXTFlashInfo(xd, ref names, ref values, ref sizes);
+                for (int i = 0; i < names.Count; i++)
+                    m_FlashTypes.Add(new FlashTypeEntry(names[i], values[i], sizes[i]));
                 return true;
             }
             else
@@ -95,12 +144,13 @@
 
             // Each row has three cells: column 0 is the 1-based position, column 1 the type name
             // and column 2 the size text; SubItems[0] already exists as the item's own text.
-            for (Int16 i = 0; i < TypeName.Count; i++)
-            {
+            for (Int16 i = 0; i < m_FlashTypes.Count; i++)
+            {
+                FlashTypeEntry entry = m_FlashTypes[i];
                 ListViewItem lvi = new ListViewItem();
                 lvi.UseItemStyleForSubItems = false;
-                lvi.SubItems.Add(TypeName[i]);
-                lvi.SubItems.Add(TypeSize[i]);
+                lvi.SubItems.Add(entry.Name);
+                lvi.SubItems.Add(entry.Size);
                 lvi.SubItems[0].Text = (i + 1).ToString();
                 listView_SPIMType.Items.Add(lvi);
 
@@ -169,23 +219,9 @@
                         if (j == comboBox_Bank3Size.Items.Count)
                             comboBox_Bank3Size.SelectedIndex = -1;
 
-                        // For these listed types the size cannot be changed, so the combo is
-                        // disabled; for all other names it is enabled.
-                        switch (e.Item.SubItems[1].Text)
-                        {
-                            case "GD25Q127C":
-                            case "GD25Q64C":
-                            case "GD25Q32C":
-                            case "GD25Q16C":
-                            case "GD25Q80C":
-                            case "W25Q128V":
-                            case "EN25QH128A":
-                                comboBox_Bank3Size.Enabled = false;
-                                break;
-                            default:
-                                comboBox_Bank3Size.Enabled = true;
-                                break;
-                        }
+                        // For the built-in fixed-size types the size cannot be changed, so the
+                        // combo is disabled; for all other names it is enabled.
+                        comboBox_Bank3Size.Enabled = !FixedSizeTypeNames.Contains(e.Item.SubItems[1].Text);
                     }
                     else
                     {
@@ -219,14 +255,9 @@
                     break;
                 }
                 Int32 typeValue = 0;
-                for (Int16 i = 0; i < TypeName.Count; i++)
-                {
-                    if (Strtemp == TypeName[i])
-                    {
-                        typeValue = TypeValue[i];
-                        break;
-                    }
-                }
+                int typeIndex = IndexOfFlashType(Strtemp);
+                if (typeIndex >= 0)
+                    typeValue = m_FlashTypes[typeIndex].Value;
 
                 // A blank combo, for example for a new auto-detected entry with an empty size,
                 // blocks OK until a size is picked.
@@ -251,7 +282,7 @@
         /// <summary>
         /// Flow: confirm with the user, run the connection checks under a wait cursor, ask the
         /// device for a type value (0 means failure), and ask for a name. The new entry is then
-        /// appended to the lists and the config file, and the view is rebuilt.
+        /// appended to the catalog and the config file, and the view is rebuilt.
         /// </summary>
         private void button_AutoDetect_Click(object sender, EventArgs e)
         {
@@ -279,19 +310,17 @@
 
 
             AutoDetectNameForm autoDetectNameForm = new AutoDetectNameForm();
-            // The name form receives the current names.
-            autoDetectNameForm.SetTempNameList(TypeName);
+            // The name form receives a snapshot of the current names.
+            autoDetectNameForm.SetTempNameList(GetFlashTypeNames());
             DialogResult sorDR = autoDetectNameForm.ShowDialog(this);
             if (sorDR == DialogResult.OK)
             {
-                TypeName.Add(autoDetectNameForm.GetName());
-                TypeValue.Add(sorTypeValue);
                 // New entries start with an empty size, so the user must choose one before OK
                 // succeeds.
-                TypeSize.Add("");
-
-                // The in-memory lists are extended even when there is no config file; only the XML
-                // write depends on the file.
+                m_FlashTypes.Add(new FlashTypeEntry(autoDetectNameForm.GetName(), sorTypeValue, ""));
+
+                // The in-memory catalog is extended even when there is no config file; only the
+                // XML write depends on the file.
                 if (File.Exists(ShareParameter.ConfigFilePath))
                 {
                     XmlDocument xd = OperateXML.LoadXMLFile(ShareParameter.ConfigFilePath);
@@ -314,7 +343,7 @@
 
         /// <summary>
         /// Deletes the first checked type unless it is one of the built-in names. All removal from
-        /// the XML and the lists only happens when the config file exists.
+        /// the XML and the catalog only happens when the config file exists.
         /// </summary>
         private void button_delete_Click(object sender, EventArgs e)
         {
@@ -343,16 +372,12 @@
                 OperateXML.SaveXMLDoc(xd, ShareParameter.ConfigFilePath);
 
 
-                // The name is removed by value and the matching value and size by index i, which
-                // keeps the three lists aligned.
-                for (int i = 0; i < TypeName.Count; i++)
-                {
-                    if (Strtemp == TypeName[i])
-                    {
-                        TypeName.Remove(Strtemp);
-                        TypeValue.RemoveAt(i);
-                        TypeSize.RemoveAt(i);
-                    }
+                // A matching entry is removed as a whole at index i, so a name can never be left
+                // behind paired with another type's value or size.
+                for (int i = 0; i < m_FlashTypes.Count; i++)
+                {
+                    if (Strtemp == m_FlashTypes[i].Name)
+                        m_FlashTypes.RemoveAt(i);
                 }
 
                 // The rebuild re-checks the bank-3 type only if it is still in the list.
@@ -376,32 +401,37 @@
             }
         }
         /// <summary>
-        /// Returns false for the nine built-in names listed below and true for any other name,
+        /// Returns false for the built-in names in ProtectedTypeNames and true for any other name,
         /// including an empty one.
         /// </summary>
         private bool DeleteItemCheck(string str)
         {
-            bool retFlag = false;
-            switch (str)
-            {
-                case "GD25Q127C":
-                case "GD25Q64C":
-                case "GD25Q32C":
-                case "GD25Q16C":
-                case "GD25Q80C":
-                case "W25Q128V":
-                case "EN25QH128A":
-                case "Common Type1":
-                case "Common Type2":
-                    retFlag = false;
-                    break;
-                default:
-                    retFlag = true;
-                    break;
-
-            }
-            return retFlag;
-
+            return !ProtectedTypeNames.Contains(str);
+        }
+
+        /// <summary>
+        /// Returns the index of the first catalog entry with this name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFlashType(string name)
+        {
+            for (int i = 0; i < m_FlashTypes.Count; i++)
+            {
+                if (m_FlashTypes[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the catalog names in order; changing it does not touch the
+        /// catalog.
+        /// </summary>
+        private List<string> GetFlashTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FlashTypeEntry entry in m_FlashTypes)
+                names.Add(entry.Name);
+            return names;
         }
 
         /// <summary>
@@ -536,7 +566,7 @@
         /// <summary>
         /// SelectionChangeCommitted fires only on user changes, so setting SelectedIndex in
         /// ItemChecked does not write back here. Only the first checked row is updated: its size
-        /// cell, its XML entry and TypeSize at the matching index. None of this happens without a
+        /// cell, its XML entry and the size of the matching catalog entry. None of this happens without a
         /// config file.
         /// </summary>
         private void comboBox_Bank3Size_SelectionChangeCommitted(object sender, EventArgs e)
@@ -551,11 +581,11 @@
                 {
                     item.SubItems[2].Text = comboBox_Bank3Size.Text;
                     OperateXML.ModifyOneEXTFlashInfo(xd, item.SubItems[1].Text, item.SubItems[2].Text);
-                    int typeIndex = TypeName.IndexOf(item.SubItems[1].Text);
-                    // IndexOf returns -1 when the name is missing from TypeName; in that case
-                    // TypeSize is left unchanged.
+                    int typeIndex = IndexOfFlashType(item.SubItems[1].Text);
+                    // IndexOfFlashType returns -1 when the name is missing from the catalog; in
+                    // that case no entry's size is changed.
                     if (typeIndex >= 0)
-                        TypeSize[typeIndex] = item.SubItems[2].Text;
+                        m_FlashTypes[typeIndex].Size = item.SubItems[2].Text;
                     break;
                 }
                 OperateXML.SaveXMLDoc(xd, ShareParameter.ConfigFilePath);
